An image block can only point at its picture through an image URL. Slack also accepts an image already uploaded to the workspace, identified by the file's ID or its Slack URL, but there is no way to express that here: leaving the image URL empty fails validation and still sends an empty value. Let a block refer to an uploaded Slack file instead. Such a block should validate and omit the empty image URL from its JSON. Validation should report a block that gives both sources, and a file reference that carries neither or both identifiers. Blocks using only an image URL must serialize and validate as today.

The block has one source for its picture, the string ImageUrl, and validation insists on it: Validate asks for a length between 1 and 3000 under image_url, whatever else the block holds. The parameterless constructor passes string.Empty down the chain, so a block built that way starts without a usable source and stays invalid until a URL is assigned. Slack takes a second form, a slack_file object holding either an id or a url, and nothing in this model can produce it.

Serialization stands in the way as well. The type info hook only attaches a ShouldSerialize condition to the title property, so image_url is written even when it is an empty string. Adding a property for the file alone would therefore send an empty image_url next to slack_file, which Slack would probably reject or at least treat as two sources. The property, the serialization condition and the validation rule have to move together.

I model the file as a small object with Id and Url, because that mirrors the JSON shape and lets the serializer do the nesting. Two flat strings on the block would need a custom converter to end up inside one slack_file object. I nest the type in ImageBlock as SlackFileReference: it has no other user yet, and nesting avoids a clash with any similarly named type in the namespace. The property itself is SlackFile, nullable, with null meaning that the block uses ImageUrl.

I leave the string constructors alone. An overload taking a file reference would sit beside the one taking a single string, and a null literal argument would become ambiguous. An object initializer on the parameterless constructor reads well enough, so I document that constructor as the starting point for both sources.

For the payload there are two kinds of condition. A null SlackFile must never appear, and that depends on the value alone, so the JsonIgnore attribute with WhenWritingNull covers it even if the block is serialized without the hook. Whether image_url should be written depends on the sibling property, which an attribute cannot express, so that goes into ElementTypeInfoResolver beside the title rule. SlackUtils already registers that method as a modifier, so no new registration is needed.

The image_url condition is deliberately narrow: the property is skipped only when SlackFile is set and the URL is null or empty. With no file it is always written, so an empty URL still goes out as an empty string exactly as it does now. If someone sets both, both are written. Silently dropping one would hide the mistake, and validation is the right place to report it.

The same hook handles SlackFileReference through a second type check. Its two strings default to empty, and an empty one is left out, which follows the way an empty title is already treated. A reference with only an Id thus becomes an object with only id, rather than one carrying an empty url that contradicts it.

Validation reuses ValidateStringLength rather than building results by hand, so reports keep their usual form. Without a file the bounds for image_url stay 1 and 3000. With a file they become 0 and 0, meaning the URL has to be empty. I read the helper as reporting any length outside its bounds, and it still has to be checked that it has no special case for a maximum of 0. The reference applies the same idea to its own url: at least one character when Id is empty, none when Id is set. I set no upper limit there, since I have no documented figure to enforce, and int.MaxValue says so. The file's results come after the title's, so the order of existing results does not shift.

Take a block made with the parameterless constructor, AltText "Chart" and no URL. Today image_url has length 0 against a minimum of 1, so it is reported, and the JSON carries an empty image_url. Give that block a SlackFile with Id "F012" and the bounds become 0 and 0, length 0 fits, and the reference's empty url fits its own 0 and 0. The JSON then holds alt_text and a slack_file object with id "F012", and no image_url.

Now take a block with a 40-character ImageUrl. Alone, it gets bounds 1 and 3000 under both the present and the new rules, and slack_file is absent because it is null. Add a SlackFile to it and 40 exceeds the maximum of 0, so image_url is reported. A reference with neither identifier is reported at url under the slack_file path, because length 0 misses the minimum of 1; one with both is reported at the same place because its url is not empty.

Tests should pin the payload for a URL-only block, including the empty-URL case, to show that it does not change. They should also cover a file given by Id, a file given by Url, both sources at once, and a reference with neither or both identifiers, checking the reported path in the failing cases. A round trip is worth having too: reading JSON without image_url should leave ImageUrl empty, since the parameterless constructor sets it so, and the block should still validate.

@@ -6,7 +6,8 @@
 namespace Tortevik.Slack.Models
 {
     /// <summary>
-    /// Represents an image block.
+    /// Represents an image block. The image is given either by its URL
+    /// or by a reference to a file already uploaded to Slack.
     /// </summary>
     public class ImageBlock : AbstractMessageBlock
     {
@@ -17,6 +18,8 @@
         internal const string AltText_JsonProperty = "alt_text";
 
         internal const string Title_JsonProperty = "title";
+
+        internal const string SlackFile_JsonProperty = "slack_file";
 
         private readonly PlainTextElement _title;
 
@@ -30,6 +33,18 @@
                     {
                         property.ShouldSerialize = (obj, value) => ((PlainTextElement)value!).Text.Length > 0;
                     }
+                    else if (property.Name == ImageUrl_JsonProperty)
+                    {
+                        property.ShouldSerialize = (obj, value) =>
+                            ((ImageBlock)obj).SlackFile is null || !string.IsNullOrEmpty((string?)value);
+                    }
+                }
+            }
+            else if (typeInfo.Type == typeof(SlackFileReference))
+            {
+                foreach (var property in typeInfo.Properties)
+                {
+                    property.ShouldSerialize = (obj, value) => !string.IsNullOrEmpty((string?)value);
                 }
             }
         }
@@ -57,6 +72,10 @@
         public ImageBlock(string imageUrl) : this(imageUrl, string.Empty)
         { }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImageBlock"/> class without an image.
+        /// Set either <see cref="ImageUrl"/> or <see cref="SlackFile"/> afterwards.
+        /// </summary>
         public ImageBlock(): this(string.Empty)
         { }
         
@@ -65,9 +84,18 @@
         
         /// <summary>
         /// Gets or sets the URL of the image to be displayed.
+        /// Must be empty when <see cref="SlackFile"/> is set.
         /// </summary>
         [JsonPropertyName(ImageUrl_JsonProperty)]
         public string ImageUrl { get; set; }
+
+        /// <summary>
+        /// Gets or sets the uploaded Slack file to be displayed,
+        /// or null when the image is given by <see cref="ImageUrl"/>.
+        /// </summary>
+        [JsonPropertyName(SlackFile_JsonProperty)]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public SlackFileReference? SlackFile { get; set; }
         
         /// <summary>
         /// Gets or sets a plain-text summary of the image.
@@ -93,10 +121,41 @@
 
         public override IEnumerable<JsonValidationResult> Validate(string path)
         {
-            return base.Validate(path)
-                .Concat(JsonValidationHelper.ValidateStringLength(ImageUrl, 1, 3000, path, ImageUrl_JsonProperty))
+            // The image must have exactly one source, so a Slack file rules out an image URL.
+            var minUrlLength = SlackFile is null ? 1 : 0;
+            var maxUrlLength = SlackFile is null ? 3000 : 0;
+
+            var results = base.Validate(path)
+                .Concat(JsonValidationHelper.ValidateStringLength(ImageUrl, minUrlLength, maxUrlLength, path, ImageUrl_JsonProperty))
                 .Concat(JsonValidationHelper.ValidateStringLength(AltText, 0, 2000, path, AltText_JsonProperty))
                 .Concat(Title.Validate(JsonValidationHelper.CombineJsonPath(path, Title_JsonProperty)));
+
+            return SlackFile is null
+                ? results
+                : results.Concat(SlackFile.Validate(JsonValidationHelper.CombineJsonPath(path, SlackFile_JsonProperty)));
+        }
+
+        /// <summary>
+        /// Refers to an uploaded Slack file, either by its ID or by its URL, but not both.
+        /// </summary>
+        public class SlackFileReference
+        {
+            internal const string Id_JsonProperty = "id";
+
+            internal const string Url_JsonProperty = "url";
+
+            [JsonPropertyName(Id_JsonProperty)]
+            public string Id { get; set; } = string.Empty;
+
+            [JsonPropertyName(Url_JsonProperty)]
+            public string Url { get; set; } = string.Empty;
+
+            public IEnumerable<JsonValidationResult> Validate(string path)
+            {
+                return string.IsNullOrEmpty(Id)
+                    ? JsonValidationHelper.ValidateStringLength(Url, 1, int.MaxValue, path, Url_JsonProperty)
+                    : JsonValidationHelper.ValidateStringLength(Url, 0, 0, path, Url_JsonProperty);
+            }
         }
     }
 }
